When the role detail popup shows the local player's own role, every menu action stays available. Following, blacklisting, private chat, guild invite and challenge can all be aimed at oneself. Only the challenge path currently refuses its own id. For one's own role, only partner detail should stay usable, and the other menu actions should appear disabled and do nothing.

The menu is built in a loop over six slots. The action for each slot comes from mMenuType, indexed by mPlayer.relative. A button is disabled in two cases only: slot 0 when IsFromTeam is set, and slot 4 (invite) when the guild or Union checks fail. OnMenu casts the args to MenuArgs, moves the highlight and dispatches on arg.menu. The only check against the local player's id is inside the Challenge case, which compares mPlayer.id with LSingleton<MRole>.Instance.eRole.id and shows "Challenge_Ret7". Follow, CancelFollow, BlackJoin, BlackRemove, Invite and Private have no such check. For example, if mPlayer.id equals the local role id and relative is 0, slot 1 is enabled and bound to Menu.Follow. Pressing it calls JoinFriend with one's own id and closes the popup. Slot 5 does the same with JoinBlack.

I want a small helper that reports whether mPlayer is the local role, using the same comparison the Challenge case already makes. It gets used in two places. First, in the button loop, any slot whose mMenuType entry is not Menu.PartnerDetail is disabled for one's own role. This check goes after the existing IsFromTeam check. It also comes after the invite block, so it overrides the Enable = true that the guild check may set on slot 4. Second, OnMenu returns right after reading MenuArgs if the target is oneself and the action is not PartnerDetail. That guard also comes before the highlight code, so no slot lights up. A disabled FUIButton probably stops presses already, but the guard keeps the rule true even if a press still reaches OnMenu.

I am not replacing the Challenge case's own self check with an early message. That case has an ordered chain of checks whose first failure wins, and I leave it exactly as it is. Once the button is disabled that branch is simply not reached for oneself. A message per action would also need new text keys, which I cannot add here. I also keep partner detail enabled, because viewing one's own partner is a harmless read-only action and the Next.role return path works the same for any player.

Other players are unaffected. When mPlayer.id differs from the local id, the helper is false, every slot keeps today's enable state, and OnMenu dispatches as before. For one's own role opened from the team view, slot 0 is disabled by both conditions, which is harmless. The status label in column 6 and the equipment, VIP and stage sections are untouched.

Under the new lines, the same own-role example with relative 0 gives slots 0, 1, 3, 4 and 5 disabled and slot 2 enabled. A forced press on slot 1 leaves mMenuIndex at -1 and makes no CFriend call. A test should open the popup for the local role in each of the three relative rows and confirm that only the PartnerDetail slot is enabled. It should also open the popup for another player and confirm that the enable states match the IsFromTeam and guild rules as they are now.

@@ -262,6 +262,13 @@
 				mMenuButton[i].Enable = false;
 			}
 
+			// Viewing one's own role leaves only partner detail usable; following, blacklisting,
+			// chatting with, inviting or challenging oneself makes no sense.
+			if( IsSelf() && mMenuType[ (int)mPlayer.relative , i ] != Menu.PartnerDetail )
+			{
+				mMenuButton[i].Enable = false;
+			}
+
 			offset -= 65;
 		}
 	}
@@ -339,17 +346,28 @@
 
 	}
 
+	/// <summary>
+	/// True when the shown player is the local role.
+	/// </summary>
+	bool IsSelf()
+	{
+		return mPlayer.id == LSingleton<MRole>.Instance.eRole.id;
+	}
+
 	int mMenuIndex = -1;
 
 	/// <summary>
 	/// Acts only on press. mMenuIndex starts at -1, and each press hides the previous slot's
-	/// highlight and shows the new one before dispatching on the menu value.
+	/// highlight and shows the new one before dispatching on the menu value. For one's own role
+	/// every action but PartnerDetail is ignored without touching the highlight.
 	/// </summary>
 	void OnMenu( object obj,object args,object backargs )
 	{
 		if( !(bool)backargs ) return;
 
 		MenuArgs arg = (MenuArgs)args;
+
+		if( IsSelf() && arg.menu != Menu.PartnerDetail ) return;
 
 		if( mMenuIndex != -1 )
 		{
